The search only finds a song when the whole typed text sits in one piece inside its title, artist or album. Typing an artist together with a title word finds nothing, and so does a stray double space. Each typed word should be looked for on its own, in any order and in any of those three fields, with all words required. A search of only spaces should show every song.

MatchesSearch hands the complete SearchString to one substring test per field and accepts the song if any single field holds it. The text is therefore treated as one phrase, spaces included. That suits a single word, but someone who remembers an artist and part of a title has no way to combine them, because no single field holds both. The search box text goes into the filter as typed, so a trailing or doubled space also becomes part of what must be found.

I want to split the search at white space and require every word to be found somewhere in the song, each word being free to match in a different field. Joining title, artist and album into one string and searching that would be shorter, but it would still depend on the order of the fields and could match across the seam between two of them. Accepting a song on any one word would make longer searches show more songs instead of fewer, which is the wrong direction for a filter. The culture-aware, case-insensitive test stays as it is; it just takes the word to look for as a second argument.

Take a song titled "Long Road" by the artist "Alpha". Searching "alpha road" gives false today, since neither field holds that text. With the new rule "alpha" is found in the artist and "road" in the title, so the song passes. Searching "alpha river" still gives false when the album does not hold "river" either, because one word is left unfound. A one-word search such as "ROAD" gives true both before and after.

The blank cases need care. A null or empty search keeps its early exit, which also protects the split from a null string. A search of two spaces is not empty, so today it only passes songs with two consecutive spaces in some field; after splitting with empty entries removed there are no words left, the loop has nothing to reject, and every song passes. Null fields still never match, but they do not matter as long as another field holds the word. The cost of the looser rule is that a phrase no longer has to be contiguous: "long road" also finds "Road so Long". I accept that, since ordinary phrase searches keep finding the songs they were meant for, with some extra ones possible. SearchString itself is left as typed, so whatever shows it back to the user is unaffected.

The class summary describes the search as one text held by a field, so it has to change along with the rule. Tests should pin down words spread over two fields, words in reverse order, one missing word rejecting the song, surplus spaces between and after words, a spaces-only search, and a song with a null artist whose title holds every word. The splitting runs once per song tested, which is small work next to the culture-aware comparisons, so I see no reason to keep the words between calls.

@@ -9,8 +9,9 @@
 namespace REALShufflePlayer.Shared.Models
 {
     /// <summary>
-    /// What a list shows: songs whose title, artist or album holds the search text, with the
-    /// rating, age and length asked for.
+    /// What a list shows: songs with every word of the search text somewhere in their title,
+    /// artist or album, and with the rating, age and length asked for. The words may come in any
+    /// order and may be spread over the three fields.
     /// </summary>
     public class SongFilter
     {
@@ -49,15 +50,31 @@
 
         private bool MatchesSearch(Song song)
         {
-            // An empty search shows every song, and null fields never match.
-            return string.IsNullOrEmpty(SearchString)
-                   || Contains(song.Title) || Contains(song.Artist) || Contains(song.Album);
+            // An empty search shows every song.
+            if (string.IsNullOrEmpty(SearchString))
+            {
+                return true;
+            }
+
+            // A null separator splits at any white space. A search of only spaces leaves no words,
+            // so it shows every song too.
+            string[] words = SearchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Each word may be found in a different field, but none may be missing.
+                if (!Contains(song.Title, word) && !Contains(song.Artist, word) && !Contains(song.Album, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
-        private bool Contains(string text)
+        private static bool Contains(string text, string word)
         {
-            // This is a culture-aware, case-insensitive substring test.
-            return text != null && text.IndexOf(SearchString, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // This is a culture-aware, case-insensitive substring test. Null fields never match.
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private bool MatchesRating(LikeFilter rating)
